The configurator's close command throws away whatever the user changed without a word. If dark mode is toggled and the window is closed instead of saved, the edit is lost and nothing warns about it. There is also no way to undo an edit short of closing and reopening. The command object itself is rebuilt on every read, which is odd for something bound in the view.

Closing through the view model should ask for confirmation while there are unsaved edits, and stay open if the user declines. The view model should also report whether the current values differ from what was last loaded or saved, and offer a way to put them back.

Right now `CloseCommand` is an expression-bodied property that calls `ReactiveCommand.Create(((AppRouterScreen)HostScreen).View.Close)` on every read. Each binding gets its own instance, and each one closes the view at once on whatever thread runs it. The view model keeps `_config` as the last loaded configuration but never compares it with `DarkMode`. It cannot tell an edited state from a clean one, so closing can't tell them apart either. The only route that keeps an edit is `SaveConfigCommand`, which saves and then closes.

What is missing is a notion of unsaved changes. I will add a public `HasChanges` property, backed by a field and raised through `RaiseAndSetIfChanged`. I am deliberately not using the `[Reactive]` generator here, because I want a private setter and the plain ReactiveUI pattern is certain to compile. The value comes from one small helper, `RefreshHasChanges`. It sets `HasChanges` to true only when `_config` is non-null and `DarkMode` differs from `_config.DarkMode`. Comparing against the stored baseline, instead of flipping a dirty flag on any change, means that toggling dark mode on and then off again counts as clean. That is what a user expects.

To keep the value current, the constructor subscribes to `this.WhenAnyValue(x => x.DarkMode)` and calls the helper. The subscription goes into `_disposables` next to the `ThrownExceptions` subscriptions. `WhenAnyValue` fires once at once with the initial value. At that point `_config` is still null, so `HasChanges` starts as false.

Loading needs one more call. `LoadConfig` sets `_config` before it assigns `DarkMode`, so the subscription already sees the new baseline. But if the loaded value equals the current `DarkMode`, no change notification fires, and a stale true from before could survive. An explicit `RefreshHasChanges()` after the assignment covers that. It runs on the main thread scheduler like the rest of that block.

Saving must move the baseline too. At present `SaveConfig` builds a `UiConfig` inline, hands it to `_configurationService.Save` on a pool thread, and then closes the view via `Dispatcher.Invoke`. I will keep the saved object in a local, and inside the same `Dispatcher.Invoke` do three things: assign it to `_config`, refresh `HasChanges`, then close. Assigning `_config` on the UI thread keeps every write to it and to `HasChanges` on one thread. That matters because `HasChanges` feeds a command's can-execute. If `Save` throws, the invoke is never reached, so `_config` and `HasChanges` stay as they were. The existing comment still holds: the view stays open and the error goes to the log through `ThrownExceptions`. I will extend the comment above the invoke so it also says why the baseline is updated there.

`CloseCommand` becomes a get-only property created once in the constructor, with `ReactiveCommand.Create(CloseView)`. The public name and the type `ReactiveCommand<Unit, Unit>` stay the same, so bindings keep working. They now all share one instance instead of each holding their own. `CloseView` wraps everything in `Dispatcher.Invoke`. The confirmation prompt and the close are both UI work, and the old note that the command "closes the host view on the thread that executes it" was a trap for any caller off the UI thread. When `HasChanges` is true it shows a yes/no `MessageBox` with a warning icon. Any answer other than yes leaves the view open. When there are no changes it closes straight away, as before. I use `MessageBox` from `System.Windows`, which is already imported. The injected `IDialogService` is probably built for showing view models, not simple questions, and I don't want to guess at its members. The doc comment on `CloseCommand` has to be rewritten, since the old text describes the per-read construction that no longer exists.

Since the state is tracked anyway, a revert is cheap and gives the user something other than close-and-reopen. `RevertChangesCommand` calls `RevertChanges`, which writes `_config.DarkMode` back into `DarkMode`. The `DarkMode` subscription then clears `HasChanges` on its own. Its can-execute is `this.WhenAnyValue(x => x.HasChanges)`, so it is disabled while clean and before any load. `RevertChanges` still returns early on a null `_config`, in case it is invoked directly. All the places that set `HasChanges` run on the UI thread: the main-scheduler load, the dispatcher-invoked save, and `DarkMode` setters driven by bindings. So the can-execute notifications arrive where WPF wants them.

Here is an example. Say the stored configuration has `DarkMode` false. After `LoadConfigCommand` runs, `_config.DarkMode` is false, `DarkMode` is false and `HasChanges` is false. The user ticks dark mode, so `DarkMode` becomes true and `HasChanges` becomes true. Today, executing `CloseCommand` closes the window and the true is gone. Under the new code a prompt appears. Answering no keeps the window open with `DarkMode` still true. Answering yes closes it. If the user instead runs `RevertChangesCommand`, `DarkMode` goes back to false, `HasChanges` to false, and a later close happens without a prompt. In a second example the user ticks and unticks: `DarkMode` ends at false, equal to the baseline, so `HasChanges` is false and close does not prompt.

There are edge cases. If loading failed, `_config` is null, `HasChanges` stays false, close never prompts and revert stays disabled. That matches today's close behaviour in that state. The save path closes the view directly and never goes through `CloseView`, so a successful save never prompts. Even so, `HasChanges` is already false by the time `View.Close()` runs, which keeps things consistent if the view probably watches it. Closing through the window chrome does not pass through this view model at all. Guarding that would need a hook on the view side, and I am leaving it out here. While a save is running, the view hides itself based on `SaveConfigCommand.IsExecuting`, so the close command is unlikely to race with it.

Nothing the view uses changes shape. `SaveConfigCommand.IsExecuting` and `LoadConfigCommand.Execute()` behave exactly as before. The only extra work on save is the baseline assignment inside the dispatcher call.

A test should load a config with `DarkMode` false and check that `HasChanges` is false. It should then set `DarkMode` true and expect true, set it back and expect false, and confirm that `RevertChangesCommand` can execute only while `HasChanges` is true. It should also check that after a successful save `_config` matches, and that a failing `Save` leaves `HasChanges` true.

@@ -36,6 +36,17 @@
         [Reactive]
         public partial bool DarkMode { get; set; }
 
+        private bool _hasChanges;
+
+        /// <summary>
+        /// True while DarkMode differs from the value last loaded or saved; stays false until a
+        /// configuration has been loaded.
+        /// </summary>
+        public bool HasChanges {
+            get => _hasChanges;
+            private set => this.RaiseAndSetIfChanged(ref _hasChanges, value);
+        }
+
         /// <summary>
         /// Casts HostScreen to AppRouterScreen, so this throws InvalidCastException if the view
         /// model was built with any other IScreen.
@@ -47,10 +58,15 @@
         public ReactiveCommand<Unit, Unit> SaveConfigCommand { get; }
 
         /// <summary>
-        /// A new command is built on every read, so each binding keeps whichever instance it read;
-        /// it closes the host view on the thread that executes it.
+        /// Closes the host view through its Dispatcher; when there are unsaved changes the user is
+        /// asked first and the view stays open unless they agree to discard them.
         /// </summary>
-        public ReactiveCommand<Unit, Unit> CloseCommand => ReactiveCommand.Create(((AppRouterScreen)HostScreen).View.Close);
+        public ReactiveCommand<Unit, Unit> CloseCommand { get; }
+
+        /// <summary>
+        /// Puts DarkMode back to the value last loaded or saved; only enabled while HasChanges is true.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RevertChangesCommand { get; }
 
         public UiConfiguratorViewModel(ILogger logger, BaseConfigurationService<UiConfig> configurationService, IDialogService dialogService, IScreen screen, IViewManager viewManager) {
             HostScreen = screen;
@@ -61,12 +77,15 @@
 
             LoadConfigCommand = ReactiveCommand.CreateFromObservable(LoadConfig);
             SaveConfigCommand = ReactiveCommand.CreateFromObservable(SaveConfig);
+            CloseCommand = ReactiveCommand.Create(CloseView);
+            RevertChangesCommand = ReactiveCommand.Create(RevertChanges, this.WhenAnyValue(x => x.HasChanges));
 
             // Subscribing to ThrownExceptions keeps a failed load or save from reaching
             // ReactiveUI's default handler, which would rethrow it; the failure is only logged.
             _disposables = new CompositeDisposable {
                 LoadConfigCommand.ThrownExceptions.Subscribe(ex => _logger.Error(ex, ex.Message)),
                 SaveConfigCommand.ThrownExceptions.Subscribe(ex => _logger.Error(ex, ex.Message)),
+                this.WhenAnyValue(x => x.DarkMode).Subscribe(_ => RefreshHasChanges()),
             };
         }
 
@@ -78,6 +97,7 @@
             return Observable.Start(() => {
                 _config = _configurationService.Get();
                 DarkMode = _config.DarkMode;
+                RefreshHasChanges();
             }, RxApp.MainThreadScheduler);
         }
 
@@ -86,15 +106,50 @@
                 // The save runs on a pool thread so the write does not block the UI; if Save
                 // throws, the view stays open and the error is logged.
                 return Task.Factory.StartNew(() => {
-                    _configurationService.Save(new UiConfig {
+                    var saved = new UiConfig {
                         DarkMode = DarkMode,
-                    });
+                    };
+                    _configurationService.Save(saved);
 
                     // The view is a WPF object owned by the UI thread, so closing it from the pool
-                    // thread must go through its Dispatcher.
-                    Dispatcher.Invoke(() => ((AppRouterScreen)HostScreen).View.Close());
+                    // thread must go through its Dispatcher; the saved values become the new
+                    // baseline there too, so HasChanges is false before the view closes.
+                    Dispatcher.Invoke(() => {
+                        _config = saved;
+                        RefreshHasChanges();
+                        ((AppRouterScreen)HostScreen).View.Close();
+                    });
                 });
             }, RxApp.MainThreadScheduler);
         }
+
+        private void RefreshHasChanges() {
+            HasChanges = _config != null && DarkMode != _config.DarkMode;
+        }
+
+        private void RevertChanges() {
+            if (_config == null) {
+                return;
+            }
+
+            DarkMode = _config.DarkMode;
+        }
+
+        /// <summary>
+        /// Marshals to the view's Dispatcher so the prompt and the close both run on the UI thread.
+        /// </summary>
+        private void CloseView() {
+            Dispatcher.Invoke(() => {
+                if (HasChanges && MessageBox.Show(
+                        "There are unsaved changes. Close without saving them?",
+                        "Unsaved changes",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning) != MessageBoxResult.Yes) {
+                    return;
+                }
+
+                ((AppRouterScreen)HostScreen).View.Close();
+            });
+        }
     }
 }
